The level each location needs before it can be played is hard-coded in the picker: 5, 15, 30 and 50 for locations 1 to 4, each copied into its own block with its own message. Retuning progression therefore means changing code. Worse, adding a sixth background silently breaks the picker, because no check runs for it and the old lock state stays on screen. I want the required level for each location to be editable in the inspector, with today's values as defaults. The lock message should follow whatever value is set, and extra locations should behave sensibly.

The picker's `changeBG` clamps `bgNum` and then runs a chain of independent `if (bgNum == N)` blocks. Location 0 has its own block that always saves and plays. Locations 1 to 4 each repeat the same body: if `PlayerPrefs.GetInt("level")` reaches a literal threshold, it shows tap-to-play, clears `missionText`, saves "bgNum" and swaps the music. Otherwise it hides tap-to-play and writes "you need N level" with that same literal. The thresholds 5, 15, 30 and 50 therefore appear twice each, once in the comparison and once in the message, and nothing outside the code can change them.

This also makes the picker fragile when it grows. `changeBG` clamps to `backgrounds.Length - 1`, and the arrow hiding in `Update` uses the same bound, so the picker already scales to however many backgrounds are assigned. The lock check does not. Suppose a sixth background is added. Pressing right from location 4 gives `bgNum` 5, and none of the blocks match. Only the click sound plays. If location 4 was unlocked, tap-to-play stays visible while "bgNum" stays saved as 4. The screen shows location 5, but since playTap loads the saved key, the run would start at location 4. That mismatch is a real gap, not just an inconvenience.

I want a public `int[] levelNeeded`, indexed like `backgrounds`, with the initializer `{ 0, 5, 15, 30, 50 }`. It follows the convention `newLocation` already uses, where slot 0 stays 0 for the free first location. In Unity the initializer serves as the default both for a freshly added component and for an existing serialized instance that has no data for the new field. Scenes that are already set up therefore keep exactly today's numbers without anyone touching them. A small private `requiredLevel(int location)` returns the stored value when the index is inside the array and 0 past its end. A background with no entry is then simply open, rather than throwing or falling through the way it does now.

With that in place, the four blocks for locations 1 to 4 collapse into one `else` after the location 0 block. It reads `need = requiredLevel(bgNum)` and compares the saved level with it. On success it runs the same six statements as before, in the same order. Otherwise it hides tap-to-play and builds the message as "you need " + need + " level". With the default values that yields exactly "you need 5 level", "you need 15 level" and so on, so the text players see does not change.

I considered a smaller route: leave the four blocks in place and only replace each literal with `levelNeeded[1]` to `levelNeeded[4]`. That would make the values tunable but keep the duplication. It would also keep the hard ceiling of four lockable locations, which is exactly the failure above, so it only solves half of the problem. I also keep the location 0 block untouched rather than folding it into the general path. Location 0 is where a fresh install starts, since Awake reads an unset "bgNum" as 0. Keeping it unconditionally open means a careless inspector value in slot 0 cannot lock the player out of the start location. Slot 0 of the array is then documented as ignored.

Two examples, with the defaults. A player at level 20 presses right onto location 2. Today the `bgNum == 2` block sees 20 >= 15, saves "bgNum" as 2 and switches the music. With the new lines `need` is 15 and the same happens. The same player pressing right again onto location 3 sees 20 < 30 both before and after, gets "you need 30 level", and tap-to-play hides. Now suppose a designer sets slot 2 to 25. The level 20 player is locked out of location 2 with "you need 25 level", and "bgNum" stays where it was, which is the point of the option.

Now the sixth-background case with the five-entry default array. Today `bgNum` 5 runs no block at all. With the new lines `requiredLevel(5)` returns 0, so any level passes. The location is saved as 5, tap-to-play shows and `bgClips[5]` starts playing. This is an intended change in behaviour. It assumes `bgClips` and `spazes` have an entry for every background, which `Update` and Awake already rely on for `spazes` and the saved index. If a designer wants the new location locked, they extend the array.

Edge cases. At the clamped right end a further +1 keeps `bgNum` at the last index and reruns the check, exactly as the comment already says. That comment speaks of the location's "branch", and I reword it to "check" since there is now a single shared one. Negative or zero entries simply mean open. The array cannot be null for a serialized component, so I add no guard there. `newLocationCheck` keeps its hard-coded slots 1 to 4. Those are separate "new" flags, not thresholds, and nothing here depends on them.

The comments need mending. The header says "bgNum" is saved only when the level meets the location's threshold. That stays true, but it should say the threshold now comes from the inspector and that location 0 is always open. The old inline note listing 5, 15, 30 and 50 moves into the shared block, now described as the defaults. The field itself gets a comment on its indexing and on what happens past its end.

A test should pin down the following. With default values and levels 4, 5, 49 and 50, the lock state, the saved "bgNum" and the message text match today's behaviour at each location. Changing one slot moves only that location's lock and message. A background index beyond the array saves and plays instead of leaving the previous location's state on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the location picker. It shows the saved location's background, player sprite and music, and
  * hides the arrow at either end. Each arrow press moves the static bgNum, but "bgNum" is only
- * saved when the saved level meets that location's threshold. playTap and ObjSpawn read that saved
+ * saved when the saved level meets that location's threshold (set per location in levelNeeded in the
+ * inspector; location 0 is always open). playTap and ObjSpawn read that saved
  * key when a run starts, so a locked location can be shown but is never played. While tap-to-play
  * is hidden, the lock image shows and the tutorial hint is off.
  */
@@ -24,6 +25,10 @@
     public static int[] newLocation;
     public AudioSource BGsource;
     public AudioClip[] bgClips;
+    // Level the saved "level" must reach before each location can be played, indexed like
+    // backgrounds. Slot 0 is ignored because location 0 is always open; a location past the end
+    // of this array needs no level.
+    public int[] levelNeeded = { 0, 5, 15, 30, 50 };
 
     private void newLocationCheck()
     {
@@ -34,6 +39,16 @@
         newLocation[2] = PlayerPrefs.GetInt("new2");
         newLocation[3] = PlayerPrefs.GetInt("new3");
         newLocation[4] = PlayerPrefs.GetInt("new4");
+    }
+
+    // Locations past the end of levelNeeded need no level.
+    private int requiredLevel(int location)
+    {
+        if (location < levelNeeded.Length)
+        {
+            return levelNeeded[location];
+        }
+        return 0;
     }
 
     private void Awake()
@@ -97,7 +112,7 @@
     public void changeBG(int direction)
     {
         // Clamping keeps bgNum within 0 to Length-1; with 5 backgrounds, a +1 press at 4 stays at
-        // 4 and runs that location's branch again.
+        // 4 and runs that location's check again.
         bgNum = Mathf.Clamp(bgNum + direction, 0, backgrounds.Length - 1);
 
         if (bgNum == 0)
@@ -109,12 +124,13 @@
             BGsource.clip = bgClips[PlayerPrefs.GetInt("bgNum")];
             BGsource.Play();
         }
-        if (bgNum == 1)
+        else
         {
-            // Level thresholds are 5, 15, 30 and 50 for locations 1 to 4. A locked choice hides
-            // tap-to-play, which stops playTap from starting a run, and leaves the saved bgNum
-            // unchanged.
-            if (PlayerPrefs.GetInt("level") >= 5)
+            // Each location past 0 needs the level stored for it in levelNeeded (5, 15, 30 and 50
+            // by default for locations 1 to 4). A locked choice hides tap-to-play, which stops
+            // playTap from starting a run, and leaves the saved bgNum unchanged.
+            int need = requiredLevel(bgNum);
+            if (PlayerPrefs.GetInt("level") >= need)
             {
                 tapToPlayText.gameObject.SetActive(true);
                 missionText.text = null;
@@ -126,58 +142,7 @@
             else
             {
                 tapToPlayText.gameObject.SetActive(false);
-                missionText.text = "you need 5 level";
-            }
-        }
-        if (bgNum == 2)
-        {
-            if (PlayerPrefs.GetInt("level") >= 15)
-            {
-                tapToPlayText.gameObject.SetActive(true);
-                missionText.text = null;
-                PlayerPrefs.SetInt("bgNum", bgNum);
-                BGsource.Stop();
-                BGsource.clip = bgClips[PlayerPrefs.GetInt("bgNum")];
-                BGsource.Play();
-            }
-            else
-            {
-                tapToPlayText.gameObject.SetActive(false);
-                missionText.text = "you need 15 level";
-            }
-        }
-        if (bgNum == 3)
-        {
-            if (PlayerPrefs.GetInt("level") >= 30)
-            {
-                tapToPlayText.gameObject.SetActive(true);
-                missionText.text = null;
-                PlayerPrefs.SetInt("bgNum", bgNum);
-                BGsource.Stop();
-                BGsource.clip = bgClips[PlayerPrefs.GetInt("bgNum")];
-                BGsource.Play();
-            }
-            else
-            {
-                tapToPlayText.gameObject.SetActive(false);
-                missionText.text = "you need 30 level";
-            }
-        }
-        if (bgNum == 4)
-        {
-            if (PlayerPrefs.GetInt("level") >= 50)
-            {
-                tapToPlayText.gameObject.SetActive(true);
-                missionText.text = null;
-                PlayerPrefs.SetInt("bgNum", bgNum);
-                BGsource.Stop();
-                BGsource.clip = bgClips[PlayerPrefs.GetInt("bgNum")];
-                BGsource.Play();
-            }
-            else
-            {
-                tapToPlayText.gameObject.SetActive(false);
-                missionText.text = "you need 50 level";
+                missionText.text = "you need " + need + " level";
             }
         }
         // The click plays on every press, even at a clamped end.
